The program can't ask a State which AccessPart it belongs to. The link is only described in comments, so anyone who needs it must repeat the arithmetic. We want a State to report its part directly, with every existing code value left unchanged.

The two enums are tied together only by arithmetic. The header comment says that a State value divided by 100 gives its AccessPart value, with Sell_EditPrice at 1010 leading to Sell at 10 and Payamak_Send at 3804 leading to Payamak at 38. That rule exists as prose only. The compiler accepts a direct cast from State to AccessPart, and that cast is wrong: it turns 1010 into an AccessPart of 1010, far above Payamak at 38, and raises no complaint.

I want the rule to live as code next to the enums, so I add a small static class with an extension method, GetPart, that does the division. Matching on member names is the other route the code hints at, but the comment on State rules it out: Products goes with the prefix Product_, and Accounting_Reports with Report_. A switch or lookup table over the states would work, but it would need attention whenever an action is added, while the division follows the numbering by itself. The factor of 100 gets a named constant, because it is the whole agreement between the two sets.

Today State.Payamak_Send offers nothing that yields its part, and a plain cast gives 3804. With the method, State.Payamak_Send.GetPart() returns AccessPart.Payamak, and State.Sell_EditPrice.GetPart() returns AccessPart.Sell. A number that belongs to no part isn't rejected: (State)3900 gives 39, one past Payamak, and (State)0 gives 0. I leave those as unnamed AccessPart values, since an enum cast already behaves that way, and say so in the method's comment so that a caller with untrusted numbers knows to check.

No enum member or value changes, so AccessControl.AcessName and AccessControl.GetValue, which both take a State, keep receiving what they get now. A test should pin the two header examples and one prefix that differs from its part name, then walk every defined State and require that GetPart returns a defined AccessPart. That last check would catch a future action numbered outside any part, which the enums themselves can't. The header comment should also point to the method, so that readers find it rather than dividing by hand.

@@ -4,7 +4,8 @@
  * its part's AccessPart value: Sell_EditPrice 1010 / 100 = 10 = Sell, and Payamak_Send 3804 / 100
  * = 38 = Payamak. The last two digits are the action's offset within its part, so a part has room
  * for at most 99 actions. Nothing in the enums enforces this link; it holds only because of the
- * explicit values.
+ * explicit values. StateExtensions.GetPart carries out the division, so code that needs the part
+ * of a State should call it instead of repeating the arithmetic.
  */
 namespace IXRIVAN.Classes
 {
@@ -45,6 +46,23 @@
         Payamak = 38
     }
 
+    /// <summary>
+    /// Turns the numeric link between State and AccessPart into code.
+    /// </summary>
+    public static class StateExtensions
+    {
+        private const int StatesPerPart = 100;
+
+        /// <summary>
+        /// Returns the part that a State belongs to. A number outside every part's block gives an
+        /// AccessPart value that has no name.
+        /// </summary>
+        public static AccessPart GetPart(this State state)
+        {
+            return (AccessPart)((int)state / StatesPerPart);
+        }
+    }
+
 /// <summary>
 /// State prefixes do not always match the AccessPart member name (Products gives Product_,
 /// Accounting_Reports gives Report_), so the hundreds digits, not the text, tie a State to its
